The ray-cast helpers are meant to avoid allocations, but every call to `RayCastFirst` or `RayCastAny` still allocates, which adds garbage on a path that is likely to run often. Their per-thread state is also fragile. If a condition throws after a hit has been recorded, the next cast on that thread can report that old hit. A condition that casts a ray of its own wipes the outer cast's condition and result. Both helpers should allocate nothing themselves, and each cast should see only its own state. Signatures and ordinary results must stay as they are.

The comment above the private fields says that this code is optimized to avoid allocations, and the three thread-static fields exist for that reason. The condition, the hit fixture and the hit point live in statics so that the callback given to `world.RayCast` need not capture them. The intent is clear, but the methods do not achieve it.

The cause is one leftover local. In both methods the callback tests `fixture.CollisionCategories & collisionCategories`, and `collisionCategories` is a parameter. Reading it makes the lambda a closure, so each call creates an object to hold the parameter and a new delegate bound to that object. A single captured value costs as much as capturing everything would, so the statics add their awkwardness and save almost nothing.

The statics also have a lifetime problem. They are cleared only after `world.RayCast` returns normally, and the start of a cast sets only `s_condition`. Nothing clears `s_hitFixture` or `s_hitPoint` on the way in. If a condition throws after an earlier fixture has been accepted, the exception leaves the method with that hit still stored.

Take a `RayCastFirst` whose condition accepts fixture A at (3, 0) and then throws on fixture B. Suppose the caller handles the exception and later casts a ray on the same thread that touches nothing. The callback never runs, `result` is read from `s_hitFixture`, and the method returns A with a hit point of (3, 0). With fresh state for each cast, that second call returns null and `Vector2D.Zero`, which is what a miss gives today in the normal case.

Nesting breaks in a related way. Suppose the outer condition calls `RayCastAny` to check something else before accepting A. When the inner call finishes it sets `s_condition` to null, so the next fixture the outer ray meets passes the `s_condition is null` test and is accepted unchecked. If that fixture is nearer than A and should be rejected, `RayCastFirst` returns it anyway. If the outer cast has already recorded A and the inner cast misses, the inner cast returns A as its own hit and the outer one forgets it.

All of this comes from state that belongs to one cast being spread over loose fields. I want to gather it into a small struct, `RayCastState`, holding the categories, the condition, the stopping rule and the hit, kept in one thread-static field, `s_rayCast`. Starting a cast then means copying the previous value to a local and assigning a new one. Finishing means putting the copy back. A struct suits this because the copy goes on the stack, whereas a class would bring back an allocation per call.

Putting the state back belongs in a `finally` block. That covers the throwing condition, and it also means an outer cast gets its own condition, categories and provisional hit back after an inner one ends, however it ends. In the outermost case the value restored is the empty default, so no fixture or condition stays referenced between casts, as is already true today after a normal return.

Adding a fourth static for the categories would be the smallest cure for the allocation. I decide against it because the stale hit and the nesting fault would remain, and saving and restoring four separate fields in two methods is easy to get wrong. Dropping the statics and letting the lambda capture freely would fix isolation very simply, but it gives up the purpose stated in the comment.

The two method bodies are identical except for what the callback returns on a match: `fraction` in `RayCastFirst`, 0 in `RayCastAny`. Since both need the same save and restore, I move the work into one private method, `RayCastCore`, and make that difference a flag in the state. The callback then reads only static state and its own arguments. A lambda that captures nothing is cached by the C# compiler, so the delegate is created once and reused. I keep it as a lambda instead of passing a method group, since older compilers create a new delegate for a method group at every conversion.

The filtering has to stay exactly as it is. A fixture with no matching category returns -1 without its condition being called, and a fixture whose condition returns false also returns -1. I can fold the two into one test with the category check first, so that short-circuiting preserves the order. A null condition still means that the category alone decides.

Ordinary results also hold. Take a ray from (0, 0) to (10, 0) that meets one fixture at x = 6 and another at x = 3, reported in that order, with no condition. Under the present code `RayCastFirst` records the first and returns 0.6, which shortens the ray, then records the second and returns 0.3, so the nearer fixture is the answer with (3, 0). The shared callback records the same two hits and returns the same values. `RayCastAny` records the fixture at x = 6 and returns 0 to stop, both before and after.

The hit point needs care on a miss. Today a miss normally yields `Vector2D.Zero`, because that is what the previous cast leaves behind. I set `HitPoint` to it explicitly when the state is created, which does not rely on what a default `Vector2D` contains. The `out` parameter is assigned only just before the return inside the `try`, which is enough for the compiler, since the other way out is an exception.

There are limits to state plainly. A condition that itself captures locals still allocates where it is created, and whatever `World` does internally is outside this code, so the documentation should claim only that the method itself allocates nothing. Whether the physics library tolerates a second ray cast on the same world from inside a callback also has to be checked. What I can guarantee is that these helpers no longer corrupt their own state, which already matters for an inner cast against a different world.

Tests should pin down the nearest hit for `RayCastFirst` with fixtures on the ray at two distances, and some matching fixture for `RayCastAny`. They should also check that a category mismatch skips the condition and that a miss gives null and `Vector2D.Zero`. The two new guarantees deserve their own cases: a condition that throws after accepting a hit, followed by a cast into empty space, and a condition that casts into a second world while the outer cast still has fixtures to judge. An allocation check on a warmed-up thread with a null condition is useful too, provided the library's own share is measured separately.

@@ -10,24 +10,21 @@
 {
     internal static class PhysicsExtensions
     {
-        // Optimized ray-casting systems to avoid allocations:
+        // The ray cast in progress on this thread. The callback reads all it
+        // needs from here, because capturing a local would allocate a closure
+        // and a delegate on each call:
         #region Private Fields
 
         [ThreadStatic]
-        private static Func<Fixture, Vector2D, bool> s_condition;
-
-        [ThreadStatic]
-        private static Fixture s_hitFixture;
-
-        [ThreadStatic]
-        private static Vector2D s_hitPoint;
+        private static RayCastState s_rayCast;
         #endregion Private Fields
 
         #region Public Methods
 
         /// <summary>
         ///        Does a ray cast and reports the fixture closest to the
-        ///        starting point that collides with the ray.
+        ///        starting point that collides with the ray. The method
+        ///        itself allocates no memory.
         /// </summary>
         /// <param name="world">
         ///        The world.
@@ -56,34 +53,8 @@
             out Vector2D hitPoint, Category collisionCategories = Category.All,
             Func<Fixture, Vector2D, bool> condition = null)
         {
-            s_condition = condition;
-            world.RayCast((fixture, point, normal, fraction) =>
-            {
-                if ((fixture.CollisionCategories & collisionCategories) != Category.None)
-                {
-                    if (s_condition is null || s_condition(fixture, point))
-                    {
-                        s_hitFixture = fixture;
-                        s_hitPoint = point;
-                        return fraction;
-                    }
-                }
-                else
-                {
-                    // Skip this fixture quickly
-                    return -1;
-                }
-
-                return -1;
-            }, start, end);
-
-            var result = s_hitFixture;
-            hitPoint = s_hitPoint;
-            s_condition = null;
-            s_hitFixture = null;
-            s_hitPoint = Vector2D.Zero;
-
-            return result;
+            return RayCastCore(world, start, end, out hitPoint, collisionCategories,
+                condition, stopAtAnyHit: false);
         }
 
         /// <summary>
@@ -91,7 +62,8 @@
         ///        the criteria, with no regard for distance from the starting
         ///        point. This is useful for quick collision detection with
         ///        no regard for ordering, because it immediately aborts the
-        ///        ray cast once it finds any fixture.
+        ///        ray cast once it finds any fixture. The method itself
+        ///        allocates no memory.
         /// </summary>
         /// <param name="world">
         ///        The world.
@@ -120,35 +92,68 @@
             out Vector2D hitPoint, Category collisionCategories = Category.All,
             Func<Fixture, Vector2D, bool> condition = null)
         {
-            s_condition = condition;
-            world.RayCast((fixture, point, normal, fraction) =>
-            {
-                if ((fixture.CollisionCategories & collisionCategories) != Category.None)
-                {
-                    if (s_condition is null || s_condition(fixture, point))
-                    {
-                        s_hitFixture = fixture;
-                        s_hitPoint = point;
-                        return 0;
-                    }
-                }
-                else
-                {
-                    // Skip this fixture quickly
-                    return -1;
-                }
-
-                return -1;
-            }, start, end);
-
-            var result = s_hitFixture;
-            hitPoint = s_hitPoint;
-            s_condition = null;
-            s_hitFixture = null;
-            s_hitPoint = Vector2D.Zero;
-
-            return result;
+            return RayCastCore(world, start, end, out hitPoint, collisionCategories,
+                condition, stopAtAnyHit: true);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///        Does the ray cast shared by the public methods. The state
+        ///        of a ray cast already in progress on this thread is put
+        ///        back afterwards, even if the condition throws.
+        /// </summary>
+        private static Fixture RayCastCore(World world, Vector2D start, Vector2D end,
+            out Vector2D hitPoint, Category collisionCategories,
+            Func<Fixture, Vector2D, bool> condition, bool stopAtAnyHit)
+        {
+            var outerRayCast = s_rayCast;
+            s_rayCast = new RayCastState
+            {
+                CollisionCategories = collisionCategories,
+                Condition = condition,
+                StopAtAnyHit = stopAtAnyHit,
+                HitPoint = Vector2D.Zero
+            };
+
+            try
+            {
+                // Capture no locals here, so that the delegate is cached
+                world.RayCast((fixture, point, normal, fraction) =>
+                {
+                    if ((fixture.CollisionCategories & s_rayCast.CollisionCategories) == Category.None
+                        || (s_rayCast.Condition != null && !s_rayCast.Condition(fixture, point)))
+                    {
+                        // Skip this fixture
+                        return -1;
+                    }
+
+                    s_rayCast.HitFixture = fixture;
+                    s_rayCast.HitPoint = point;
+                    return s_rayCast.StopAtAnyHit ? 0 : fraction;
+                }, start, end);
+
+                hitPoint = s_rayCast.HitPoint;
+                return s_rayCast.HitFixture;
+            }
+            finally
+            {
+                s_rayCast = outerRayCast;
+            }
+        }
+        #endregion Private Methods
+
+        #region Private Structs
+
+        private struct RayCastState
+        {
+            public Category CollisionCategories;
+            public Func<Fixture, Vector2D, bool> Condition;
+            public bool StopAtAnyHit;
+            public Fixture HitFixture;
+            public Vector2D HitPoint;
+        }
+        #endregion Private Structs
     }
 }
